The per-store settings list is easy to get wrong and the code does not help. An entry with an empty bundle field makes every accessor throw. Duplicate, mistyped or incomplete entries (an iOS entry without a store id, a web entry without a forum link) surface only at runtime, if at all. `isValidID` ignores the identifier it is given. Ad keywords turn extra spaces into empty keywords. A store link can only be built for the running app.

Wanted:
- The editor warns about such setup mistakes.
- Lookups tolerate blank entries.
- `isValidID` honours its argument.
- Keywords split cleanly.
- `AppLink` works for any configured identifier and platform pair.

Today the running app's entry is found by `instance.bundleList.Find` with a lambda that calls `b.bundle.Equals(CurrentBundle.identifier)`. The comment above it already admits the flaw: an entry whose `bundle` field is null throws on `Equals`. Because the result is only cached when something matches, the lookup repeats on the next access and throws again. So one half-filled row makes `publicMarketKey`, `forumLink`, `eMail` and every other accessor unusable. Rows can also be appended from code; the services setup adds entries to `bundleList` directly. A row built that way without an identifier is entirely plausible.

The list itself is only checked at runtime, and only for the running app. The doc comment on `bundleList` says that with duplicates the first entry wins. Nothing tells whoever edits the inspector that a second row for the same pair is dead. Nothing flags an `IOS` entry whose `MarketAppID` is blank either. `AppLink` then yields a link ending in `/id` with no number. A `WEB` entry with no `ForumLink` gives an empty link, which the sharing code would turn into a `Uri`. These are mistakes that a component holding hand-entered settings should catch where they are made, in the editor.

I want the matching itself in one place that other code can call. I plan a public instance method `FindEntry(bundleID, platform)` that walks `bundleList` and returns the first entry whose `bundle` equals the identifier and whose platform matches. It uses the static `string.Equals`, which is the same ordinal comparison as the instance `Equals` used now, but it skips null rows and rows with a null `bundle`. An empty or null identifier matches nothing. Otherwise the static `string.Equals(null, null)` would pair a blank identifier with a blank row. The only behaviour this drops is an empty running identifier matching an empty row, and that was never a meaningful match.

I keep `FindEntry` as an instance method rather than a static one that quietly returns null without a manager. The `instance` getter's comment states that a missing manager makes `currentBundle` throw. `currentBundle` will call `instance.FindEntry(...)`, so that stays exactly as described. The caching and the "Bundle setup error!" log are untouched. The only difference is that blank rows are passed over instead of throwing, and I rewrite the comment above the lookup to say so.

`isValidID(string bundleID)` currently returns `instance != null && currentBundle != null`. The argument is ignored, so asking about any identifier answers for the running app. With `FindEntry` available, it can check the identifier it was given on the running platform. It takes `instance` once into a local and asks that manager. It neither caches nor logs, which fits a predicate better than the error log it triggers today. If a caller passes the running identifier, the answer is the same as before.

For validation, I add `CollectSetupProblems()`, which returns a list of readable messages, and an `OnValidate` that logs each one as a warning against the component. Keeping the checks in a method that returns strings lets a test build a manager, fill `bundleList`, and assert on the messages without the editor. The checks cover:
- a null row;
- a missing identifier, where I stop checking that row further;
- an identifier with surrounding whitespace, which an exact ordinal match will probably never pair with the real bundle id;
- a repeat of an earlier row's identifier and platform, reported once against the first earlier row, using the same comparison `FindEntry` uses;
- an `IOS` row without `MarketAppID`;
- a `WEB` row without `ForumLink`.

The last two are exactly the fields `AppLink` depends on. I deliberately do not require `publicMarketKey` or the ad ids. Which of them a store needs depends on integrations this class does not know about.

`OnValidate` also clears `_currentBundle`. The cached reference points into the list. If someone changes the identifier or platform of the matched row in the inspector while playing, the cache would keep returning a row that no longer matches. Clearing is cheap because the next access simply searches again. I extend the doc comment on `_currentBundle` to mention it.

For keywords, `AdsKeywords` splits on a single `' '`. The existing comment spells out that two spaces in a row give an empty entry. An empty field gives one empty keyword, and a null field throws, since only the null entry case is guarded. The ad integration reads `BundleManager.AdsKeywords` and presumably adds each string to its request, so empty strings end up in the ad request. I move the splitting into a private `SplitKeywords` helper. It returns an empty array for a null or empty field and otherwise splits on spaces, tabs and line breaks with `StringSplitOptions.RemoveEmptyEntries`. `StringSplitOptions` lives in `System`, which is already imported. The accessor still returns null when no entry matches, so callers that test for null keep working.

Concretely, for `"puzzle  kids"` the present code returns `"puzzle"`, `""` and `"kids"`, and the new code returns `"puzzle"` and `"kids"`. For an empty field it returns one empty string today and an empty array afterwards. For a null field it throws today and returns an empty array afterwards. The single-space case `"a b"` gives two keywords under both.

`AppLink()` builds a link only for `CurrentBundle`. A cross-promotion button or a rate-another-title prompt has no way to get a link for a different configured app. I add an overload `AppLink(string bundleID, PlatformType platform)` that looks the entry up with `FindEntry`. For `WEB` it uses that entry's `ForumLink`. For the other platforms it uses the shared scheme builder, with the entry's `MarketAppID` for iOS, and empty strings when nothing matches or no manager exists.

To avoid two copies of the scheme table, I extract a private `StoreLink(platform, identifier, marketAppID)` that holds the bazaar, amazon, iOS and default market cases. `WEB` stays with the callers because its result is a configured value, not a built link.

I have to be careful that `AppLink()` keeps its exact behaviour. Today `forumLink` is read only in the `WEB` case and `MarketAppID` only in the `IOS` case. On other platforms `currentBundle` is never touched, so no lookup or error log happens, and a missing manager does not matter. So `AppLink()` reads `CurrentBundle.platform` once, returns `forumLink` for `WEB`, and passes `MarketAppID` only when the platform is `IOS`, and `string.Empty` otherwise. For a `BAZAAR` build with identifier `com.x.y`, both versions return `bazaar://details?id=com.x.y` without consulting the list. For `IOS` with `MarketAppID` `123`, both return the iTunes link ending in `id123`. The vote dialog's call to `AppLink()` therefore sees no difference.

The file header and the `bundleList` comment need to reflect the new editor warnings, the tolerant lookup and the overload. Otherwise they would describe a class that only exposes the running entry. I leave `OnAfterDeserialize`, `Awake`, `Start`, the field accessors other than `AdsKeywords` and the serialized fields untouched, so saved scenes and inspector data are unaffected.

A test should pin down several things:
- A list containing a blank row and then a valid row resolves `publicMarketKey` from the valid row instead of throwing.
- Two rows with the same pair produce one duplicate message naming the earlier index.
- `isValidID` returns false for an identifier absent from the list even when the running app is configured.
- `"a  b"` yields two keywords.
- `AppLink("com.x.y", PlatformType.AMAZON)` yields the amazon scheme with that identifier.

@@ -1,10 +1,12 @@
 /*
  * Holds per-store app settings entered in the inspector and exposes the one matching the running
  * app through static accessors. The match compares each entry's bundle and platform with
- * CurrentBundle. It is cached in a static field once found, and the field accessors return an
- * empty string, or null for the keywords, while nothing matches. The singleton is set by whichever
- * of deserialization or Awake runs first, with a scene search as a fallback on first access.
- * AppLink turns the current platform into a store link for the app.
+ * CurrentBundle, skipping entries without an identifier. It is cached in a static field once
+ * found, and the field accessors return an empty string, or null for the keywords, while nothing
+ * matches. The singleton is set by whichever of deserialization or Awake runs first, with a scene
+ * search as a fallback on first access. In the editor the list is checked on every change and
+ * setup mistakes are logged as warnings. AppLink turns the current platform, or any configured
+ * identifier and platform pair, into a store link.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class BundleManager : MonoBehaviour, ISerializationCallbackReceiver
     {
         /// <summary>
-        /// One entry per bundle identifier and platform pair; with duplicates, List.Find returns
-        /// the first.
+        /// One entry per bundle identifier and platform pair; with duplicates the first is used and
+        /// the editor warns about the others.
         /// </summary>
         public List<BundleDataSpecs> bundleList = new List<BundleDataSpecs>();
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Cached match for the running app; it stays null after a failed lookup, so the search and
-        /// its error log repeat on the next access.
+        /// its error log repeat on the next access. It is dropped whenever the list is edited in the
+        /// inspector.
         /// </summary>
         private static BundleDataSpecs _currentBundle;
 
@@ -81,6 +84,53 @@
             
         }
 
+        void OnValidate()
+        {
+            // The cached entry may have been renamed or moved to another platform.
+            _currentBundle = null;
+            foreach (var problem in CollectSetupProblems())
+                Debug.LogWarning("BundleManager: " + problem, this);
+        }
+
+        /// <summary>
+        /// Describes every setup mistake in bundleList: empty rows, missing or padded identifiers,
+        /// repeated identifier and platform pairs, and the fields AppLink needs on IOS and WEB.
+        /// </summary>
+        public List<string> CollectSetupProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < bundleList.Count; i++)
+            {
+                var specs = bundleList[i];
+                if (specs == null)
+                {
+                    problems.Add("Entry " + i + " is empty.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(specs.bundle))
+                {
+                    problems.Add("Entry " + i + " has no bundle identifier and never matches.");
+                    continue;
+                }
+                if (specs.bundle.Trim() != specs.bundle)
+                    problems.Add("Entry " + i + " has spaces around its bundle identifier '" + specs.bundle + "'.");
+                for (int j = 0; j < i; j++)
+                {
+                    var earlier = bundleList[j];
+                    if (earlier != null && string.Equals(earlier.bundle, specs.bundle) && earlier.platform.Equals(specs.platform))
+                    {
+                        problems.Add("Entry " + i + " repeats entry " + j + " for " + specs.bundle + " on " + specs.platform + "; only entry " + j + " is used.");
+                        break;
+                    }
+                }
+                if (specs.platform == PlatformType.IOS && string.IsNullOrEmpty(specs.MarketAppID))
+                    problems.Add("Entry " + i + " (" + specs.bundle + ") needs MarketAppID for its store link.");
+                if (specs.platform == PlatformType.WEB && string.IsNullOrEmpty(specs.ForumLink))
+                    problems.Add("Entry " + i + " (" + specs.bundle + ") needs ForumLink for its web link.");
+            }
+            return problems;
+        }
+
         void Awake()
         {
             if (_instance == null)
@@ -106,12 +156,9 @@
             {
                 if (_currentBundle == null)
                 {
-                    // Both the identifier and the platform must be equal; an entry whose bundle
-                    // field is null throws on Equals.
-                    _currentBundle =
-                        instance.bundleList.Find(
-                            b =>
-                            b.bundle.Equals(CurrentBundle.identifier) && b.platform.Equals(CurrentBundle.platform));
+                    // Both the identifier and the platform must be equal; entries without an
+                    // identifier are skipped instead of throwing.
+                    _currentBundle = instance.FindEntry(CurrentBundle.identifier, CurrentBundle.platform);
                     if (_currentBundle == null)
                         Debug.LogError("Bundle setup error!");
                 }
@@ -120,6 +167,22 @@
         }
 
         /// <summary>
+        /// First entry for the given identifier and platform, or null. Rows without an identifier
+        /// are skipped, and an empty identifier matches nothing.
+        /// </summary>
+        public BundleDataSpecs FindEntry(string bundleID, PlatformType platform)
+        {
+            if (string.IsNullOrEmpty(bundleID))
+                return null;
+            foreach (var b in bundleList)
+            {
+                if (b != null && string.Equals(b.bundle, bundleID) && b.platform.Equals(platform))
+                    return b;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Market public key
         /// </summary>
         public static string publicMarketKey
@@ -175,8 +238,10 @@
 
         public static bool isValidID(string bundleID)
         {
-            // True when a manager exists and an entry for the running app resolves.
-            return instance != null && currentBundle != null;
+            // True when a manager exists and holds an entry for bundleID on the running platform;
+            // nothing is cached or logged when it does not.
+            var manager = instance;
+            return manager != null && manager.FindEntry(bundleID, CurrentBundle.platform) != null;
         }
 
         public static string GoogleAdsID
@@ -202,29 +267,58 @@
         {
             get
             {
-                // Splits on single spaces, so "a b" gives two keywords, while two spaces in a row
-                // produce an empty entry.
-                return currentBundle == null ? null : currentBundle.AdsKeywords.Split(' ');
-            }
+                // Splits on runs of spaces, tabs or line breaks, so "a  b" gives two keywords and
+                // an empty field gives an empty array.
+                return currentBundle == null ? null : SplitKeywords(currentBundle.AdsKeywords);
+            }
+        }
+
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\r', '\n' };
+
+        private static string[] SplitKeywords(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+                return new string[0];
+            return keywords.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static string AppLink()
         {
             // Chooses the link scheme for the running platform; WEB returns the configured forum
-            // link, IOS uses the configured MarketAppID, and any other platform falls back to the
-            // default market scheme with the identifier.
-            switch (CurrentBundle.platform)
+            // link, IOS uses the configured MarketAppID, and the other platforms use their store
+            // scheme with the identifier. The list is only consulted for WEB and IOS.
+            var platform = CurrentBundle.platform;
+            if (platform == PlatformType.WEB)
+                return forumLink;
+            return StoreLink(platform, CurrentBundle.identifier,
+                platform == PlatformType.IOS ? MarketAppID : string.Empty);
+        }
+
+        /// <summary>
+        /// Store link for any configured app; the matching entry supplies the forum link for WEB
+        /// and MarketAppID for IOS, both empty when no entry matches.
+        /// </summary>
+        public static string AppLink(string bundleID, PlatformType platform)
+        {
+            var manager = instance;
+            var specs = manager == null ? null : manager.FindEntry(bundleID, platform);
+            if (platform == PlatformType.WEB)
+                return specs == null ? string.Empty : specs.ForumLink;
+            return StoreLink(platform, bundleID, specs == null ? string.Empty : specs.MarketAppID);
+        }
+
+        private static string StoreLink(PlatformType platform, string identifier, string marketAppID)
+        {
+            switch (platform)
             {
                 case PlatformType.BAZAAR:
-                    return "bazaar://details?id=" + CurrentBundle.identifier;
+                    return "bazaar://details?id=" + identifier;
                 case PlatformType.AMAZON:
-                    return "amzn://apps/android?p=" + CurrentBundle.identifier;
-                case PlatformType.WEB:
-                    return forumLink;
+                    return "amzn://apps/android?p=" + identifier;
                 case PlatformType.IOS:
-                    return "itms-apps://itunes.apple.com/app/id" + MarketAppID;
+                    return "itms-apps://itunes.apple.com/app/id" + marketAppID;
                 default:
-                    return "market://details?id=" + CurrentBundle.identifier;
+                    return "market://details?id=" + identifier;
             }
         }
     }
